Changing the corner type on the endmill page leaves the corner radius as it was until the cutting diameter is edited again. Picking a full radius on a 0.5 diameter tool keeps a stale radius. The radius should follow the new corner type as soon as it is chosen, and the graphics should update.

The CornerType setter only writes the cast value into TlRadiusType and raises "CornerType". The rule that ties the radius to the corner type lives in the "CuttingDiameter" branch of ValidateEditFieldInput. For FullRadius that rule sets CornerRadius to OverallDiameter / 2. For other types it calls ToolConverters.CorrectRadiusOnCornerTypeChange, and only while IsCreating. Because the setter never applies this rule, a corner type change leaves the model inconsistent until the user goes back and touches the diameter. Take an OverallDiameter of 0.5 and a CornerRadius of 0.03 and switch to full radius: today the radius stays 0.03. With the new setter it becomes 0.25 at once.

I apply the same rule inside the setter, directly after the new type is written. It sits within the existing "value differs" guard, so writing the same value again still does nothing. I considered pulling the two branches into a shared helper called from both places. The diameter path has extra behaviour, though: it compares the old radius against a 0.00005 threshold before it marks the model dirty and redraws. The setter has different needs. A corner type change alters the profile whatever happens to the radius, so after the new type and radius are in place it always raises ModelIsDirty and calls UpdateGraphicsWindow. Keeping the two paths separate leaves the diameter logic and its comments untouched. The file header now mentions that a corner type choice applies the radius rule straight away.

Edge cases are as follows. Choosing FullRadius when OverallDiameter is 0 gives a radius of 0, the same as the diameter path would. For non-full types on an existing tool (IsCreating false), the radius is left alone, mirroring the diameter path. Setting TlRadiusType also fires the property observer, so "CornerType" is probably raised twice. That is harmless. The redraw may duplicate one triggered elsewhere by the type change, which is probably also harmless.

A test should set CornerType to FullRadius on a tool with OverallDiameter 0.5 and expect CornerRadius 0.25. It should also check that setting the current value again changes neither the radius nor raises ModelIsDirty.

@@ -4,7 +4,8 @@
  * selector whenever the radius type changes elsewhere. While a new tool is being created, diameter
  * edits carry OverallDiameter into the shoulder and arbor diameters until the shank or shoulder
  * diameter is edited. They also keep the corner radius consistent with the corner type, and redraw
- * the graphics when that radius moves.
+ * the graphics when that radius moves. Choosing a new corner type on the page applies the same
+ * radius rule at once, marks the model dirty and redraws the graphics.
  */
 using System.Windows;
 
@@ -67,7 +68,17 @@
                 if (value != (short)EndmillObject.TlRadiusType)
                 {
                     EndmillObject.TlRadiusType = (CornerTypeList)value;
+                    // The radius follows the new corner type straight away instead of waiting for
+                    // the next diameter edit: a full radius on an OverallDiameter of 0.5 gives 0.25.
+                    if (EndmillObject.TlRadiusType == CornerTypeList.FullRadius)
+                        EndmillObject.CornerRadius = EndmillObject.OverallDiameter / 2;
+                    else if (IsCreating)
+                        ToolConverters.CorrectRadiusOnCornerTypeChange((EndmillObject.Entity as TlToolMill));
                     RaisePropertyChanged("CornerType");
+                    // The profile changes with the corner type, so the model is dirty and redrawn
+                    // whether or not the radius moved.
+                    this.RaisePropertyChanged(nameof(this.ModelIsDirty));
+                    this.UpdateGraphicsWindow();
                 }            
             }
         }
